A printed restraint time row repeats its page and row index in every start time under it, and again in every 24-hour entry under those. Today each copy has to be assigned separately, so moving a row leaves its nested entries pointing at the old place. Callers should be able to call SetPosition with a page and row on a row, or with a page, row and time index on a single start time, and have everything beneath follow. Start times keep their own time index, and their 24-hour entries take it. A missing list counts as empty. Plain assignment keeps working as now.

The position of a printed row is held in several copies. The row has PageIndex and RowIndex, each start time under it has the same pair plus RowTimeIndex, and each 24-hour entry repeats all three. The comment at the top gives the purpose: an item can be placed without reading its parent. That is reasonable for a printout, but it only holds while the copies agree, and nothing in the model helps them agree. They are plain auto-properties, so a value given to one object stays on that object.

The awkward case is a row whose place is decided or changed after its lists are filled, which is natural when rows are spread over pages. Suppose a row sits at page 1, row 4, with one start time whose RowTimeIndex is 1 and two 24-hour entries below it, all carrying 1 and 4. Setting the row's PageIndex to 2 and RowIndex to 0 changes two values. The start time still says page 1, row 4, and so do both 24-hour entries. To be right, the caller has to write two nested loops and remember every copy.

I want that walk to live in the model, since the model is what decides to keep the copies. With SetPosition(2, 0) on the same row, the row becomes page 2, row 0, the start time becomes page 2, row 0 and keeps its RowTimeIndex of 1, and both 24-hour entries end up with 2, 0 and 1. One call gives one consistent tree, and a caller no longer needs to know how many levels repeat the pair.

The alternative that the code itself suggests is to put the cascade in the setters of PageIndex and RowIndex. I decide against it. A plain assignment would then silently overwrite values in nested objects, and the result would depend on whether the lists were filled before or after it. Callers build these objects property by property; LaborManagementBLL, for one, creates a row and then assigns HasData, DrivingTime and the rest individually. Assignment should keep meaning exactly what it means now, so the wider effect belongs in a method with its own name.

Another option is to drop the copies and have nested entries look up their parent. That would need a back reference and would change properties that the report side probably reads directly from each entry. It also goes against the stated purpose of the copies. Keeping them and giving them a single writer is the smaller and safer step, and because it adds methods rather than properties, code that binds to the properties sees no new ones.

The work splits over two levels. The row's method sets its own pair and hands each start time the new pair along with the RowTimeIndex that start time already has. The start time's method sets its three values and writes the same three to its 24-hour entries. I keep the second one public because a start time can reasonably be placed by itself, for example when it is given a new index within its row. A call of SetPosition(2, 0, 3) on it moves that start time and what it holds, and leaves its siblings alone.

RowTimeIndex deserves care. I do not number the start times from their order in the list, because the model does not say whether counting starts at zero or one, and a guess would change what callers have set. Passing the existing value through avoids that. It has one visible effect: if a 24-hour entry holds a RowTimeIndex different from its start time's, say 0 under a start time with 1, it becomes 1. That matches the existing comment, which says the 24-hour entries repeat the index. RowDbIdIndex and the end line flags are not part of the shared position, so they stay untouched.

Both lists are public fields that begin empty, and the comment on ListStartTimes already admits that a caller may replace it. If one has been set to null, the method should still place the object itself, so I treat a missing list as having no entries and return after the object's own values are written. An empty list gives the same outcome, since the loop simply has nothing to visit.

The cascade reaches only what is attached at the time of the call. A start time added to the list later keeps whatever it was given, which by default is 0 for each index. I would rather say this plainly in the summary than wrap the lists in something that watches for additions, because callers probably add to the fields directly and that has to go on working. Calling the method again after the lists are filled is harmless, as it only writes the same values.

A test should build a row with two start times holding different RowTimeIndex values and some 24-hour entries each, call SetPosition, and check all three levels. It should also check that the two indexes stay distinct, that a 24-hour entry with a stale index is brought into line, that RowDbIdIndex survives, and that null and empty lists are accepted. One more case should pin that assigning PageIndex directly still leaves the nested entries as they were. The comments that describe the copies need to mention the new way of writing them, so that the next reader finds it.

@@ -5,6 +5,8 @@
  * repeats PageIndex and RowIndex, and the lower two add RowTimeIndex, so an item can be placed
  * without reading its parent. Values are mostly preformatted strings, many paired with a color
  * string, plus a few ints and bool flags.
+ * SetPosition, on the row or on a start time, writes the position there and in everything below.
+ * Assigning the index properties directly changes only the object they are assigned on.
  */
 using CalmeVio;
 using System;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// The position on the printout; the nested types carry their own copies of this pair.
+        /// Use SetPosition to change the pair here and in those copies together.
         /// </summary>
         public long PageIndex { get; set; }
         public long RowIndex { get; set; }
@@ -43,6 +46,29 @@
         /// not null unless a caller replaces it.
         /// </summary>
         public List<ListStartTimePrintModel> ListStartTimes = new List<ListStartTimePrintModel>();
+
+        /// <summary>
+        /// Puts the row at the given place on the printout, together with every start time and
+        /// 24-hour entry it holds at that moment. Each start time keeps its own RowTimeIndex, and
+        /// its 24-hour entries take that same value. Entries attached afterwards are not reached,
+        /// so call this once the lists are filled, or call it again.
+        /// </summary>
+        public void SetPosition(long pageIndex, long rowIndex)
+        {
+            PageIndex = pageIndex;
+            RowIndex = rowIndex;
+
+            //the list is a replaceable field, so a missing one counts as having no entries
+            if (ListStartTimes == null)
+            {
+                return;
+            }
+
+            foreach (var startTime in ListStartTimes)
+            {
+                startTime.SetPosition(pageIndex, rowIndex, startTime.RowTimeIndex);
+            }
+        }
 
         //data total day
         public int RestrainTimeOverCount { get; set; }
@@ -97,7 +123,7 @@
 
             /// <summary>
             /// RowTimeIndex is the index within the parent row; the 24-hour entries below repeat
-            /// it.
+            /// it. SetPosition keeps those copies equal to this one.
             /// </summary>
             public int RowTimeIndex { get; set; }
             public bool IsEndLineTime { get; set; }
@@ -117,6 +143,30 @@
             /// </summary>
             public List<ListTime24hPrintModel> ListTime24hs = new List<ListTime24hPrintModel>();
 
+            /// <summary>
+            /// Puts the start time at the given place and index, and writes the same three values
+            /// to every 24-hour entry it holds at that moment. RowDbIdIndex and the end line flags
+            /// keep what they have.
+            /// </summary>
+            public void SetPosition(long pageIndex, long rowIndex, int rowTimeIndex)
+            {
+                PageIndex = pageIndex;
+                RowIndex = rowIndex;
+                RowTimeIndex = rowTimeIndex;
+
+                if (ListTime24hs == null)
+                {
+                    return;
+                }
+
+                foreach (var time24h in ListTime24hs)
+                {
+                    time24h.PageIndex = pageIndex;
+                    time24h.RowIndex = rowIndex;
+                    time24h.RowTimeIndex = rowTimeIndex;
+                }
+            }
+
             //data models
             public class ListTime24hPrintModel
             {
